Saving a DGP sensor deletes stored rows before it knows what it will write, and then fails if SENSOR_ID is already one of the record's fields. If the key fields point at another DGP, the rows are deleted from the form's own DGP instead. Clear and the duplicate check only look at the first id, although a record can span several consecutive ids.

Saving, clearing and duplicate checking should cover the whole record, in the DGP concerned. Nothing should be deleted until the new values and the panel entry have been read. After a save the sensor should keep its own id, so it can be pasted again.

The trouble is in how SaveData, the two DoRecordDelete overloads and SensorAlreadyExists understand a record. The field o_numberOfSensors says that a record can be several consecutive SENSOR_IDs, and SaveData writes that many rows. The other operations only partly follow that idea, and SaveData itself has an order of work that can destroy data without replacing it.

SaveData first deletes the device entry, then calls DoRecordDelete with the key id, and only then starts to build the rows. Building a row means adding every key field to mFieldsData with Add. AddFields already registers SENSOR_ID in that same dictionary, and SaveData itself requires keyFields to hold SENSOR_ID. So unless an override of AddFields leaves the field out, the Add throws an ArgumentException for a duplicate key, and by then the stored rows are gone.

The second fault is which DGP the deletion hits. SaveData takes keyFields from its caller and reads the SYSTEM_DGP row with keyFields["DGP_ID"], but the DoRecordDelete overload it calls builds its statement from mKeyFields["DGP_ID"], the keys the form was built with. For the form's own save these are probably the same. For a paste they need not be: DGPItemList keeps a copied sensor in fobCash and calls SaveData on it with the key fields of the place it is pasted to.

An example shows it. Take a sensor built for DGP_ID 1 and saved with DGP_ID 2 and SENSOR_ID 5, one sensor per record. Today the statement deletes rows of DGP 1 with SENSOR_ID >= 5 and SENSOR_ID < 6, which may be an unrelated sensor, and leaves whatever DGP 2 holds at id 5. Then the Add of SENSOR_ID throws. With the new lines the deletion names DGP 2 and the same range, and one row with DGP_ID 2 and SENSOR_ID 5 is inserted. DGP 1 loses neither rows nor its device entry.

The Clear path has the opposite gap. Its DoRecordDelete matches DGP_ID, one exact SENSOR_ID and SENSOR_TYPE_ID. For a record of three sensors starting at id 5, SaveData is meant to write 5, 6 and 7, yet Clear removes only 5 and leaves 6 and 7 behind. Under the new lines the condition becomes SENSOR_ID >= 5 AND SENSOR_ID < 8, still limited to the DGP and the type.

SensorAlreadyExists has the same blind spot. For a start id of 5 it asks whether another DGP has id 5, so a record that would also write 6 and 7 passes even when another DGP owns 6. I want this check and both deletions to share one range condition, because three hand-written versions of the same rule are how they drifted apart. For a single sensor the range covers exactly one id, so the answer is the same as today.

For the save, I collect all rows first and only then delete and insert. The rows are copies of mFieldsData, one per sensor, taken after SetExtraData and ReadControlsSubData have run for that index. The copy matters: mFieldsData is one shared dictionary, and keeping references to it would leave every row holding the values of the last pass. If an override cannot read a control, the exception now leaves before any DELETE is sent.

I could have built separate row dictionaries without touching mFieldsData at all, which looks cleaner. But SetExtraData and ReadControlsSubData are hooks for subclasses, they are called while the key fields sit in mFieldsData, and an override probably reads or writes there. So the key values still go into mFieldsData during collection, set through the indexer instead of Add, and the hooks see the same layout they see now.

Because the keys now overwrite values, they have to be put back afterwards. Today they are simply removed, which would take SENSOR_ID out of the record altogether. DGPItemList reads SensorId and calls GetName on fobCash, so a copied sensor that loses its id cannot safely be used for a second paste. A key the record already had gets its own value back, and one it did not have, such as DGP_ID, is removed. This runs in a finally, so a failed collection does not leave stray keys that upset the next attempt.

The values that the hooks write to other fields stay in mFieldsData, as they do now; only the key fields are restored. One thing does change for the hooks: they used to run after DoRecordDelete had emptied SensorID_Text and the type box, and now they run while both are still filled in. That seems strictly more useful to an override that reads controls, but it is worth a look at the subclasses, so I state the timing in the comments on both hooks.

The two deletion routines repeat the same SYSTEM_DGP lookup, and SaveData makes it a third time, so the device entry is deleted twice per save. One routine taking the DGP, the first id and an optional type can serve both paths. Saving passes no type, because its deletion today ignores the type as well, while Clear passes mSensorType so that it stays as narrow as it is. Dropping the type for Clear would let it remove rows it spares today.

In that routine I move the SYSTEM_DGP lookup ahead of the DELETE. When no row exists, objList[0] throws, and on the Clear path that currently happens after the sensor rows are gone. I keep the exception, since quietly skipping the device entry would hide a broken panel setup, but now it comes before any row is touched. SaveData also sends a clearSql that is null throughout; it carries no statement, so I drop it with the old loop.

A transaction around the delete and the inserts would close the last gap, a database error on an insert after the old rows are removed. I leave it out because the command is shared and passes through DBMgr and PanelDeviceSql, and whether they tolerate a transaction set from here still has to be checked. Collecting first covers the failures that arise in this class, and the finally that clears the command parameters stays around each insert.

Tests should pin down a save with SENSOR_ID registered, asserting that the inserted row carries the key id while SensorId afterwards returns the value it had before. A second should save to a DGP other than the form's own and check that the original DGP keeps its rows. A third should make ReadControlsSubData throw and check that no DELETE is sent and that DGP_ID is not left in the fields. Finally, with three sensors from id 5, Clear should remove 5, 6 and 7 but not 8, and SensorAlreadyExists should return true when another DGP holds only 7 with the same type.

@@ -37,7 +37,8 @@
 protected Dictionary<string, object> mFieldsData;
 private readonly IUdFailureLog ms_failureLog;
 /// <summary>
-/// This is the number of consecutive SENSOR_IDs that SaveData writes, starting at the key id.
+/// This is the number of consecutive SENSOR_IDs that make up one record, starting at the key id.
+/// SaveData writes all of them, Clear deletes all of them and SensorAlreadyExists looks for any.
 /// Subclasses change it through SetNumberOfSensors.
 /// </summary>
 private int o_numberOfSensors = 1;
@@ -126,6 +127,11 @@
     mFieldsData.Add("SENSOR_ID", null);
     }
 
+/// <summary>
+/// Sets additional field values for one sensor of the record. It is called while the rows are
+/// collected, before the stored rows are deleted.
+/// </summary>
+/// <param name="index">Zero-based position of the sensor in the record.</param>
 protected virtual void SetExtraData(int index) { }
 
 /// <summary>
@@ -275,44 +281,54 @@
     }
 
 /// <summary>
-/// Description: Delete the data by clicking the Clear Button.
+/// Description: Delete the record that is shown in the form.
 /// </summary>
 private void DoRecordDelete()
     {
-    int zoneValue = this.GetDBSensorID();
-    // The row is matched on its DGP id, sensor id and sensor type.
-    string sqlCommand = string.Format(@"DELETE FROM {0} WHERE DGP_ID = {1} AND SENSOR_ID = {2} AND SENSOR_TYPE_ID = {3}", mTableName, mKeyFields["DGP_ID"], zoneValue, mSensorType);
+    // The rows are matched on their DGP id, sensor ids and sensor type.
+    this.DoRecordDelete(mKeyFields["DGP_ID"], this.GetDBSensorID(), mSensorType);
+    }
+
+/// <summary>
+/// Description: Delete all rows of the record that starts at the given sensor id.
+/// </summary>
+/// <param name="dgpId">The DGP that holds the record.</param>
+/// <param name="firstSensorId">The first sensor ID of the record in database format.</param>
+/// <param name="sensorTypeId">The type the rows must have, or <c>null</c> for any type.</param>
+private void DoRecordDelete(int dgpId, int firstSensorId, int? sensorTypeId)
+    {
+    string sql = string.Format(@"SELECT POINT_ID, ENTRY_POINT_ID 
+                                 FROM SYSTEM_DGP 
+                                 WHERE DGP_ID = {0}", dgpId);
+    List<object[]> objList = DBMgr.GetArray(mDbCommand, sql);
+    // The query assumes a SYSTEM_DGP row exists. If it does not, objList[0] throws here, before
+    // any sensor row is deleted.
+    int pointId = (int)objList[0][0];
+    int entryPointId = (int)objList[0][1];
+
+    string sqlCommand = string.Format(@"DELETE FROM {0} WHERE DGP_ID = {1} AND {2}", mTableName, dgpId, this.BuildSensorRange(firstSensorId));
+    if (sensorTypeId.HasValue)
+        {
+        sqlCommand += string.Format(" AND SENSOR_TYPE_ID = {0}", sensorTypeId.Value);
+        }
+
     DBMgr.ModifyData(mDbCommand, sqlCommand);
     this.SensorID_Text = string.Empty;
     sensorType.Text = string.Empty;
     OKBtn.Enabled = false;
 
-    string sql = string.Format(@"SELECT POINT_ID, ENTRY_POINT_ID 
-                                 FROM SYSTEM_DGP 
-                                 WHERE DGP_ID = {0}", mKeyFields["DGP_ID"]);
-    List<object[]> objList = DBMgr.GetArray(mDbCommand, sql);
-    // The query assumes a SYSTEM_DGP row exists. If it does not, objList[0] throws.
-    PanelDeviceSql.DeleteDeviceEntry((int)objList[0][0], ATSDevices.DGP.ToString(), (int)objList[0][1], mDbCommand);
-    }
-
-/// <summary>
-/// Description: Delete the data of the given sensor.
-/// </summary>
-private void DoRecordDelete(int sensorId)
-    {
-    // Only the rows of this DGP with the consecutive sensor ids that SaveData writes, starting at
-    // sensorId, are deleted.
-    string sqlCommand = string.Format(@"DELETE FROM {0} WHERE DGP_ID = {1} AND SENSOR_ID >= {2} AND SENSOR_ID < {3}", mTableName, mKeyFields["DGP_ID"], sensorId, sensorId + o_numberOfSensors);
-    DBMgr.ModifyData(mDbCommand, sqlCommand);
-    this.SensorID_Text = string.Empty;
-    sensorType.Text = string.Empty;
-    OKBtn.Enabled = false;
-
-    string sql = string.Format(@"SELECT POINT_ID, ENTRY_POINT_ID 
-                                 FROM SYSTEM_DGP 
-                                 WHERE DGP_ID = {0}", mKeyFields["DGP_ID"]);
-    List<object[]> objList = DBMgr.GetArray(mDbCommand, sql);
-    PanelDeviceSql.DeleteDeviceEntry((int)objList[0][0], ATSDevices.DGP.ToString(), (int)objList[0][1], mDbCommand);
+    PanelDeviceSql.DeleteDeviceEntry(pointId, ATSDevices.DGP.ToString(), entryPointId, mDbCommand);
+    }
+
+/// <summary>
+/// Builds the SQL condition that matches every sensor ID of one record.
+/// </summary>
+/// <param name="firstSensorId">The first sensor ID of the record in database format.</param>
+/// <returns>The condition, without a leading WHERE or AND.</returns>
+private string BuildSensorRange(int firstSensorId)
+    {
+    // A record of 3 sensors from id 5 covers ids 5, 6 and 7.
+    return string.Format("SENSOR_ID >= {0} AND SENSOR_ID < {1}", firstSensorId, firstSensorId + o_numberOfSensors);
     }
 
 /// <summary>
@@ -329,7 +345,7 @@
     }
 
 /// <summary>
-/// Description: Delete the data by clicking the Clear Button.
+/// Description: Delete every sensor of the record by clicking the Clear Button.
 /// </summary>
 private void Clear_Click(object sender, System.EventArgs e)
     {
@@ -428,6 +444,10 @@
         }
     }
 
+/// <summary>
+/// Sets how many consecutive sensor IDs the record covers when it is saved, cleared or checked
+/// for duplicates.
+/// </summary>
 protected int SetNumberOfSensors
     {
     set { o_numberOfSensors = value; }
@@ -476,14 +496,65 @@
 
 public void SaveData(Dictionary<string, int> keyFields)
     {
-    // The device entry and the existing rows are removed before inserting. Saving twice replaces
-    // the data rather than adding to it.
-    string sql = string.Format(@"SELECT POINT_ID, ENTRY_POINT_ID FROM SYSTEM_DGP WHERE DGP_ID = {0}", keyFields["DGP_ID"]);
-    List<object[]> objList = DBMgr.GetArray(mDbCommand, sql);
-    PanelDeviceSql.DeleteDeviceEntry((int)objList[0][0], ATSDevices.DGP.ToString(), (int)objList[0][1], mDbCommand);
-
-    string clearSql = null;
-    this.DoRecordDelete(keyFields["SENSOR_ID"]);
+    List<Dictionary<string, object>> rows;
+    Dictionary<string, object> ownFieldsData = new Dictionary<string, object>(mFieldsData);
+    try
+        {
+        // All rows are collected before anything is deleted, so a value that cannot be read leaves
+        // the stored record as it was.
+        rows = this.CollectRows(keyFields);
+        }
+    finally
+        {
+        this.RestoreKeyFields(keyFields, ownFieldsData);
+        }
+
+    // The existing rows and the device entry are removed before inserting. Saving twice replaces
+    // the data rather than adding to it. The DGP is the one being written to, which is not always
+    // the one this form was built for.
+    this.DoRecordDelete(keyFields["DGP_ID"], keyFields["SENSOR_ID"], null);
+
+    foreach (Dictionary<string, object> row in rows)
+        {
+        try
+            {
+            SqlCommandBuilder.PrepareInsertSQLCommand(mDbCommand, mTableName, row);
+            mDbCommand.ExecuteNonQuery();
+            }
+        finally
+            {
+            // The parameters are cleared even if the insert fails, because the shared command is
+            // reused by later queries.
+            mDbCommand.Parameters.Clear();
+            }
+        }
+    }
+
+/// <summary>
+/// Gives the key fields back the values they had before the rows were collected.
+/// </summary>
+private void RestoreKeyFields(Dictionary<string, int> keyFields, Dictionary<string, object> ownFieldsData)
+    {
+    foreach (string key in keyFields.Keys)
+        {
+        object ownValue;
+        if (ownFieldsData.TryGetValue(key, out ownValue))
+            {
+            mFieldsData[key] = ownValue;
+            }
+        else
+            {
+            mFieldsData.Remove(key);
+            }
+        }
+    }
+
+/// <summary>
+/// Collects the field values of every sensor of the record, one set for each row to insert.
+/// </summary>
+private List<Dictionary<string, object>> CollectRows(Dictionary<string, int> keyFields)
+    {
+    List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
 
     for (int i = 0; i < o_numberOfSensors; i++)
         {
@@ -499,44 +570,37 @@
                 value += i;
                 }
 
-            // The key fields are added to mFieldsData only for this insert and removed again
-            // below. Leaving them in would make the Add on the next pass throw on a duplicate key.
-            mFieldsData.Add(item.Key, value);
+            // The value is set rather than added, because a key field such as SENSOR_ID can be one
+            // of the record's own fields too. SaveData restores the own values afterwards.
+            mFieldsData[item.Key] = value;
             }
 
         this.SetExtraData(i);
 
         this.ReadControlsSubData((o_numberOfSensors > 1), i);
-        try
-            {
-            SqlCommandBuilder.PrepareInsertSQLCommand(mDbCommand, mTableName, mFieldsData);
-            mDbCommand.ExecuteNonQuery();
-            }
-        finally
-            {
-            // The parameters are cleared even if the insert fails, because the shared command is
-            // reused by later queries.
-            mDbCommand.Parameters.Clear();
-            }
-
-        DBMgr.ModifyData(mDbCommand, clearSql);
-
-        foreach (KeyValuePair<string, int> kv in keyFields)
-            {
-            mFieldsData.Remove(kv.Key);
-            }
-        }
-    }
-
+
+        // Each row needs its own copy, because the next pass overwrites mFieldsData.
+        rows.Add(new Dictionary<string, object>(mFieldsData));
+        }
+
+    return rows;
+    }
+
+/// <summary>
+/// Reads the controls that belong to one sensor of the record. It is called while the rows are
+/// collected, so an exception thrown here leaves the stored rows untouched.
+/// </summary>
+/// <param name="multi">When <c>true</c>, the record has more than one sensor.</param>
+/// <param name="index">Zero-based position of the sensor in the record.</param>
 protected internal virtual void ReadControlsSubData(bool multi, int index) { }
 
 /// <summary>
-/// Check if the sensor is already definde anywhere in <see cref="DGPItemList"/>.
+/// Check if any sensor of the record that starts at the given ID is already defined in another DGP.
 /// </summary>
 public bool SensorAlreadyExists(int sensorId, int sensorType, int dgpId)
     {
     // Only other DGPs are searched (DGP_ID <>), so a sensor may appear again within the same DGP.
-    string query = string.Format("SELECT SENSOR_ID FROM {0} WHERE SENSOR_ID = {1} AND DGP_ID <> {2} AND SENSOR_TYPE_ID = {3}", this.mTableName, sensorId, dgpId, sensorType);
+    string query = string.Format("SELECT SENSOR_ID FROM {0} WHERE {1} AND DGP_ID <> {2} AND SENSOR_TYPE_ID = {3}", this.mTableName, this.BuildSensorRange(sensorId), dgpId, sensorType);
     try
         {
         var duplicationCheck = DBMgr.GetSingleValuesArray(mDbCommand, query);
